After an update is applied, the result only says how many elements could not be written, so nobody can find them in the model. It should also identify each failed element by its id. Existing counts should stay as they are, and a failed element should still not stop the rest.

When changes are applied, the loop inside the transaction calls Apply for each pending update. A true return increments Updated; a false return or an exception increments Failed. At that moment the code has the failing element in hand through update.Element, but it keeps only the number. Once the method returns, a caller holding Failed = 2 has no way to tell which two elements need attention, and in a large model that number is hard to act on.

I want the result to carry a list of element ids next to the Failed counter. An ElementId is what a caller needs to select or look up an element later, and it is lighter to hand to a dialog than a live Element. A ready-made text line per failure would resemble PreviewLines, but it would need new message wording and would be harder to use for selection. Rolling back on the first failure would also expose the culprit, but it would throw away the successful writes that the transaction deliberately keeps.

The two failure paths are separate today, so I would rather bring them together than record the id twice. A flag that starts false and takes the return value of Apply covers both: an exception leaves it false, exactly like a refused write. Take three pending elements with ids 101, 102 and 103, where the second write returns false and the third throws. Today that gives Updated 1 and Failed 2 and nothing more. With the change the counts are the same, and the list holds 102 and 103 in pending order. If all three succeed, the list is empty.

A preview or a run with nothing pending returns before the transaction, so its list is empty too, never null. The comment saying that a failure only increments Failed has to be corrected. ResultDialog already formats this result and keeps compiling; showing the ids there is a separate step. A test should pin down one refused write and one throwing write in the same run, checking that the list length equals Failed and that a later element is still written.

@@ -54,6 +54,11 @@
             public int SkippedReadOnly;
             public int Updated;
             public int Failed;
+            /// <summary>
+            /// Ids of the elements counted in Failed, in the order they were tried; empty for
+            /// previews.
+            /// </summary>
+            public List<ElementId> FailedIds = new List<ElementId>();
             public bool Applied;
             public string ErrorMessage = Messages.Empty();
             public string ScopeLabel = Messages.Empty();
@@ -158,19 +163,25 @@
             // transaction, leaving Applied false.
             if (!request.ApplyChanges || pending.Count == 0) return result;
 
-            // One transaction covers all updates: a failing Set or an exception only increments
-            // Failed, and Commit still keeps the successful writes.
+            // One transaction covers all updates: a failing Set or an exception is counted in
+            // Failed and noted in FailedIds, and Commit still keeps the successful writes.
             using (var tx = new Transaction(doc, Messages.FillTransactionName()))
             {
                 tx.Start();
                 foreach (var update in pending)
                 {
-                    try
-                    {
-                        if (Apply(update)) result.Updated++;
-                        else result.Failed++;
+                    var written = false;
+                    try { written = Apply(update); } catch { }
+
+                    if (written)
+                    {
+                        result.Updated++;
                     }
-                    catch { result.Failed++; }
+                    else
+                    {
+                        result.Failed++;
+                        result.FailedIds.Add(update.Element.Id);
+                    }
                 }
                 tx.Commit();
             }
